The route on the map stops growing once it catches up with the player. A line that has drawn as far as the current GPS progress goes idle, and stays idle when the player walks further or reaches the landmark. A line handed its turn before its landmark count comes up loses that turn as well, so the rest of the route never appears. The drawn route should keep following progress while the map is open and carry on into the next line when one is complete. bDrawing should stay true for a line that is waiting, and turn false only when that line is finished.

The cause is that bDrawing answers two questions at once: whether it is this line's turn, and whether there is a pixel to place right now. Update does nothing for a line unless bDrawing is set, and that includes reading the GPS. So when a line clears the flag because it has caught up with percent, it also stops looking at the value that would tell it to continue. Nothing in the drawing code sets the flag again for a line that stopped short, because only a finished line passes it on, and it passes it to nextLine.

The same thing happens one step further along. A line that receives its turn while lineNumber is greater than LandmarkCount clears bDrawing at once. The previous line has already finished and handed over, so it does not do so a second time, and the chain is dead. The road screen builds these lines as a chain through nextLine, so one lost turn stops everything behind it too.

I want bDrawing to mean that the line has its turn and is not yet complete. A line beyond the landmark count then simply leaves Update for that frame with its turn intact, and a partly drawn line keeps reading percent and places more pixels as they become due. I considered a second flag for waiting lines, with bDrawing still dropping to false in between, but then two fields have to be kept in step for what is really one state. The price is that the public field now stays true during a wait. Any other code that reads it as "pixels are appearing now" would notice, so that still has to be checked.

Keeping the turn is not enough by itself, because the present test, index <= line.Count * percent, is only safe while the flag is cleared straight afterwards. Take 10 points at a percent of 0.5. The line places indices 0 to 4, index becomes 5, and the flag goes false. If the flag stayed true, 5 <= 5 would still hold and a sixth pixel would go down. At a percent of 1 the same test would let index 10 through and read past the end of the list.

So I compare index strictly against a whole number of points due: the product rounded up, at least 1 and at most line.Count. For 0.5 that gives 5, the same five pixels as today. When percent rises to 0.8 the present code still shows five, while the new code has 8 due and places indices 5, 6 and 7. The lower bound of 1 keeps today's result at a percent of 0, where 0 <= 0 lets the first pixel through.

The handover needs care as well. At 0.95 with 10 points, all ten pixels are placed, since index 9 is below 9.5. The present code then finds percent different from 1, skips nextLine and goes idle with the line fully drawn. Under the new rule there is no further pixel to place when percent finally gets to 1, so the completion check cannot sit inside the branch that places one. I move it after that branch, where it looks only at percent being 1 and index having reached line.Count. An ordinary line still hands over in the same Update as its last pixel.

If progress slips backwards, index is simply above the number due and nothing happens, so pixels already placed stay. The pacing by delay is untouched. A waiting line now asks the GPS object for its state every frame, which is probably cheap, as a line that is drawing does so already.

A test should hold percent at 0.5 and expect five pixels with bDrawing still true, then raise it to 0.8 and expect eight. It should also go from 0.95 to 1 and expect no eleventh pixel, no exception, and the next line given its turn. Last, a line given its turn too early should start once LandmarkCount reaches its number.

@@ -18,6 +18,10 @@
 	/// </summary>
 	private float percent = 1;
 	private bool firstDisable = true;
+	/// <summary>
+	/// True from the moment this line gets its turn until it is complete, including while it waits
+	/// for more GPS progress.
+	/// </summary>
 	public bool bDrawing;
 	private int lineNumber;
 	/// <summary>
@@ -131,12 +135,13 @@
 		}
 		if ( bDrawing ) {
 			// Lines before the current landmark count draw fully. The line matching it draws to
-			// PercentToLandmark, or fully once the landmark is reached. Lines beyond it stop.
+			// PercentToLandmark, or fully once the landmark is reached. Lines beyond it keep their
+			// turn and wait until the count gets to them.
 			if ( GPS.Instance.AtLandmark() && lineNumber == GPS.Instance.LandmarkCount() ) {
 				percent = 1;
 			}
 			else if ( lineNumber > GPS.Instance.LandmarkCount() ) {
-				bDrawing = false;
+				return;
 			}
 			else if ( lineNumber == GPS.Instance.LandmarkCount() ) {
 				percent = GPS.Instance.PercentToLandmark();
@@ -146,24 +151,33 @@
 			}
 			// At most one pixel is placed per delay interval of game time.
 			if ( GameManager.GameTime > lastTick + delay ) {
-				if ( index <= line.Count * percent ) {
+				if ( index < PointsDue() ) {
 					lastTick = GameManager.GameTime;
 					GameObject go = (GameObject)Instantiate( mapPixel, new Vector3( line[ index ].x, line[ index ].y, z ), Quaternion.identity );
 					go.transform.parent = transform;
 					children.Add( go );
 			        index++;
-					// With 10 points and a percent of 0.5, indices 0 to 4 are drawn, and then the
-					// line stops. Only a complete line hands drawing on. A partial line stays
-					// stopped until bDrawing is set again.
-					if ( index >= line.Count * percent ) {
-						if ( nextLine != null && percent == 1 ) {
-							nextLine.bDrawing = true;
-						}
-						bDrawing = false;
-					}
-				}
-			}
-		}
+				}
+			}
+			// Only a complete line hands drawing on. This is checked even when no pixel was placed,
+			// because the last one can go down while percent is still below 1. With 10 points and a
+			// percent of 0.95, all 10 are drawn and the line then waits for percent to reach 1.
+			if ( percent == 1 && index >= line.Count ) {
+				if ( nextLine != null ) {
+					nextLine.bDrawing = true;
+				}
+				bDrawing = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of points that should be on the map at the current percent. It is at least 1 and never
+	/// more than the point list holds.
+	/// </summary>
+	private int PointsDue() {
+		// With 10 points, a percent of 0.5 gives 5, so indices 0 to 4 are drawn.
+		return Mathf.Clamp( Mathf.CeilToInt( line.Count * percent ), 1, line.Count );
 	}
 	
 	public float Three( float pos ) {
